A check box can only be on or off, so a box that stands for a group, such as "select all", has to claim all or nothing when only some of the group is selected. We want a third, partly selected look for square boxes, set silently through SetIndeterminate() or SetState(checkedCount, totalCount) and readable as Indeterminate. Checked should read false meanwhile. A click should check such a box and call OnClick once, and SetState(bool) or any assignment to Checked should end the state. Boxes that never use it must look and behave as they do now.

The whole state of this control is the single boolean m_checked. The Checked setter, SetState and the click handler all write that one field, and the square drawing has exactly two branches on Checked: a filled square, or four strips that make an outline. Nothing can say that the box stands for several others of which only some are on.

That matters as soon as a box summarises a group. Say a group has five boxes and three are on. The summary box can only take SetState(true), which draws the full square and claims all five, or SetState(false), which draws the empty outline and claims none. Both are wrong on screen, and the user cannot tell what a click is about to do to the group.

So I want a third state in the control itself. The first question is how to hold it. Turning Checked into a nullable or an enum is out, because callers treat it as a plain bool: the grid and the list return it from the controls they hold, and the configuration page assigns a value to it. A second boolean, m_indeterminate, beside m_checked leaves that contract alone.

Two booleans allow four combinations, and I only want three. I settle that by having SetIndeterminate write both fields, m_checked to false and m_indeterminate to true, and by having every other writer clear m_indeterminate. Partly selected therefore always goes with m_checked false, and no code has to wonder what checked and partly selected together would mean.

Reading false while partly selected is also the honest answer to the question Checked asks, since not everything is selected. It pays off in the click handler too, which flips m_checked. From a partly selected box the flip always gives true, so the only addition there is clearing the new field first. A select-all handler that reads Checked inside OnClick then sees true and can select the rest, which is what people generally expect from such a box.

The Checked setter needs more care. Its body runs only when the value differs, so assigning false to a partly selected box would do nothing if I left it alone, and the bar would stay. I clear m_indeterminate before the comparison. OnClick still depends only on whether the boolean changes: assigning true to a partly selected box calls it, and assigning false ends the state without calling it. The summary above the property says that assigning the current value does nothing, which stops being wholly true, so its wording has to change as well.

SetState is the silent route, there so that a group can change other boxes without setting off their handlers. The new state belongs on that side, because a summary box is updated in response to its members, and calling its OnClick at that moment would probably push the change back onto them. That is why I prefer a method named like SetState to a property with a setter, which would sit next to Checked and look as if it notified. Indeterminate itself is read-only. In the grid and the list, OnClick handlers call SetState(true) on the box, and that still gives a plain checked box.

I also add SetState with a checked count and a total, because the rule for a summary box is easy to get slightly wrong at each caller. With 3 and 5 it goes to SetIndeterminate, so Checked is false and Indeterminate is true. With 5 and 5 it is checked, and with 0 and 5 it is unchecked. An empty group, 0 and 0, comes out unchecked, because the box is checked only when the count is above zero. Two integers cannot be confused with the bool version, so existing calls bind as before.

For the look, I keep the outline and add a horizontal bar in the middle. A smaller filled square is the obvious alternative, but at small font sizes it would come close to the full square that already means checked. A dash inside an outline is the common sign for this state and differs clearly from both existing looks.

The square branch repeats the same colour expression and rectangle arithmetic five times, and a bar would make a sixth. I move the fill into FillMark, which takes offsets from the control's corner, and the four strips into DrawOutline. The strips keep their order and coordinates, which matters because ForeColor * 0.8f scales alpha too, so the corners where strips overlap blend as they do today. The comments about the colour and the inner edges move along with the code they explain.

Take a square of 20 with a stroke of 1, 5 from the left and 4 from the top. Unchecked, the present lines fill 20 by 1 at (5, 4), 20 by 1 at (5, 23), 1 by 20 at (24, 4) and 1 by 20 at (5, 4), all relative to the control, and DrawOutline gives the same four. Partly selected, the same outline gains a bar: the inset is 5, the height is 4 and the top offset inside the square is 8, so it fills 10 by 4 at (10, 12).

An odd remainder above and below would put the bar slightly off centre, which shows at this scale. With a size of 21, a fifth is 4 and the remaining 17 does not split evenly, so the height grows to 5 and leaves 8 above and 8 below. Very small boxes would otherwise round the height down to zero, so it starts from at least 1.

Radio buttons are the case I leave alone on purpose. One option of an exclusive choice has no partial meaning, so I draw no bar there; the box simply looks unchecked, in line with what Checked reports, and the summary of SetIndeterminate says so. The label and the focus drawing do not depend on the state, so they need no change.

Tests should pin down the transitions, which need no rendering: SetIndeterminate on a checked box gives Checked false and Indeterminate true with no OnClick call; Checked = true from there calls OnClick once, and Checked = false calls it not at all, while both end the state. SetState with counts needs 0 of 0, 0 of 5, 3 of 5 and 5 of 5. The click and the bar probably have to be checked by eye in a running scene, at one even and one odd size.

@@ -1,8 +1,9 @@
 /*
- * Check box, or with RadioButton a round button, drawn by hand: a square outline, a filled square
- * or one of two cached round textures, followed by the label text, all sized from FontSize and
- * Height. A click toggles the state and calls OnClick. The Checked setter also calls OnClick on a
- * change, while SetState changes the state silently.
+ * Check box, or with RadioButton a round button, drawn by hand: a square outline, a filled square,
+ * an outline with a bar for a partly selected group, or one of two cached round textures, followed
+ * by the label text, all sized from FontSize and Height. A click toggles the state and calls
+ * OnClick; on a partly selected box it always checks. The Checked setter also calls OnClick on a
+ * change, while SetState and SetIndeterminate change the state silently.
  */
 using System;
 using U3D.Assets.Framework.Controls;
@@ -12,6 +13,9 @@
 namespace U3D.Assets.Framework.UserControl {
     class CheckBox : Control, IClick {
         private bool m_checked;
+        // True while the box stands for a group that is only partly selected. m_checked is always
+        // false then.
+        private bool m_indeterminate;
         public bool AutoSize;
         public Color BackColor = Color.clear;
         public bool WordWarp;
@@ -24,14 +28,18 @@
 
         }
         /// <summary>
-        /// OnClick fires only when the value really changes; assigning the current value does
-        /// nothing.
+        /// Reads false while the box is partly selected, and assigning either value ends that
+        /// state. OnClick fires only when the value read here really changes, so assigning false
+        /// to a partly selected box clears it silently. Otherwise assigning the current value
+        /// does nothing.
         /// </summary>
         public bool Checked {
             get {
                 return m_checked;
             }
             set {
+                // Outside the comparison, because a partly selected box already reads as false.
+                m_indeterminate = false;
                 if (m_checked != value) {
                     m_checked = value;
                     if (OnClick != null) {
@@ -46,6 +54,36 @@
         /// </summary>
         public void SetState(bool check) {
             this.m_checked = check;
+            this.m_indeterminate = false;
+        }
+        /// <summary>
+        /// Sets the state from the boxes this one stands for: checked when all of them are,
+        /// unchecked when none is, partly selected in between. An empty group gives unchecked.
+        /// Does not call OnClick.
+        /// </summary>
+        public void SetState(int checkedCount, int totalCount) {
+            if (checkedCount > 0 && checkedCount < totalCount) {
+                SetIndeterminate();
+            } else {
+                SetState(checkedCount > 0);
+            }
+        }
+        /// <summary>
+        /// Marks the box as partly selected without calling OnClick. Checked then reads false, so
+        /// the next click checks the box. With RadioButton the box just looks unchecked.
+        /// </summary>
+        public void SetIndeterminate() {
+            this.m_checked = false;
+            this.m_indeterminate = true;
+        }
+        /// <summary>
+        /// True while the box is partly selected. A click, SetState(bool) or an assignment to
+        /// Checked ends it.
+        /// </summary>
+        public bool Indeterminate {
+            get {
+                return m_indeterminate;
+            }
         }
         TextureObj roundUnchecked;
         TextureObj roundChecked;
@@ -74,8 +112,9 @@
             GUI.skin.button.fontSize = FontSize;
             GUI.skin.button.alignment = TextAnchor.MiddleLeft;
             // The click flips the field, not the Checked property, so OnClick runs exactly once
-            // per click.
+            // per click. A partly selected box holds false there, so a click always checks it.
             GDI.SetAction(() => {
+                m_indeterminate = false;
                 m_checked = !m_checked;
                 if (this.OnClick != null) {
                     this.OnClick();
@@ -107,15 +146,12 @@
                 GDIAPI.DrawTexture(new Rect(X + left_pos, Y + cbOffset, check_size, check_size), tex);
             } else {
                 if (Checked) {
-                    // Color * 0.8f scales all four channels, alpha included, so the marks are
-                    // darker and partly transparent compared with ForeColor.
-                    GDIAPI.DrawTexture(new Rect(X + left_pos, Y + cbOffset, check_size, check_size), GDI.GetSingleColorTexture(this.ForeColor*0.8f));
+                    FillMark(left_pos, cbOffset, check_size, check_size);
                 } else {
-                    GDIAPI.DrawTexture(new Rect(X + left_pos, Y + cbOffset, check_size, cbStroke), GDI.GetSingleColorTexture(this.ForeColor*0.8f));
-                    // The bottom and right strips sit one stroke inside the box's far edges.
-                    GDIAPI.DrawTexture(new Rect(X + left_pos, Y + cbOffset + check_size - cbStroke, check_size, cbStroke), GDI.GetSingleColorTexture(this.ForeColor * 0.8f));
-                    GDIAPI.DrawTexture(new Rect(X + left_pos + check_size - cbStroke, Y + cbOffset, cbStroke, check_size), GDI.GetSingleColorTexture(this.ForeColor * 0.8f));
-                    GDIAPI.DrawTexture(new Rect(X + left_pos, Y + cbOffset, cbStroke, check_size), GDI.GetSingleColorTexture(this.ForeColor * 0.8f));
+                    DrawOutline(left_pos, cbOffset, check_size, cbStroke);
+                    if (m_indeterminate) {
+                        DrawPartialBar(left_pos, cbOffset, check_size);
+                    }
                 }
             }
 
@@ -138,6 +174,36 @@
                 DrawFocus(this);
             }
         }
+        /// <summary>
+        /// Fills one rectangle in the mark colour; left and top count from the control's corner.
+        /// </summary>
+        void FillMark(int left, int top, int width, int height) {
+            // Color * 0.8f scales all four channels, alpha included, so the marks are
+            // darker and partly transparent compared with ForeColor.
+            GDIAPI.DrawTexture(new Rect(X + left, Y + top, width, height), GDI.GetSingleColorTexture(this.ForeColor * 0.8f));
+        }
+        /// <summary>
+        /// Draws the empty square as four strips.
+        /// </summary>
+        void DrawOutline(int left, int top, int size, int stroke) {
+            FillMark(left, top, size, stroke);
+            // The bottom and right strips sit one stroke inside the box's far edges.
+            FillMark(left, top + size - stroke, size, stroke);
+            FillMark(left + size - stroke, top, stroke, size);
+            FillMark(left, top, stroke, size);
+        }
+        /// <summary>
+        /// Draws the centred bar of a partly selected box, about half as wide as the square and a
+        /// fifth as high.
+        /// </summary>
+        void DrawPartialBar(int left, int top, int size) {
+            int inset = size / 4;
+            int barHeight = Mathf.Max(1, size / 5);
+            // An odd rest cannot be split evenly above and below, so the bar grows by one.
+            if ((size - barHeight) % 2 != 0)
+                barHeight++;
+            FillMark(left + inset, top + (size - barHeight) / 2, size - inset * 2, barHeight);
+        }
         public KbdHandler.DrawFocus DrawFocus
         {
             get;
